When tab switching is turned off on the guarded tab control, a user's attempt to change pages is cancelled silently. Nothing happens on screen and the owning form is not told. Wizard-style forms such as the export and import dialogs therefore cannot explain why the click or key press did nothing, for example by pointing at the Next and Back buttons. I want the owning form to be notified whenever the control refuses a user's page change, including which page the user tried to reach. I also want an opt-in audible cue for the refusal. Existing forms must behave exactly as they do now.

Today `OnTabSelecting` is the only place that refuses a user's page change. It nests four conditions: selection is disabled, the control is not in design mode, `changingByCode` is down, and the event's `Action` is `TabControlAction.Selecting`. If all four hold, it sets `e.Cancel = true`, and that is the end of it. The cancellation has no outward trace. A form that has called `SetSelectionEnabled(false)`, as the database info form and the import settings form do, has no way to learn that the user tried to move. So it cannot give any hint.

What is missing is a notification raised at exactly that point of cancellation. The natural shape in WinForms is an event using the standard `TabControlEventHandler`. Its `TabControlEventArgs` already carries a `TabPage`, an index and a `TabControlAction`, and the incoming `TabControlCancelEventArgs` supplies all three. I call the event `SelectionBlocked`. Re-using the framework delegate means subscribers can write the same kind of handler they already write for `Selected`, with no new argument type to learn.

I considered letting the caller subscribe to `Selecting` and check `e.Cancel` after the control's own handler has run. That depends on handler order, because the constructor attaches `OnTabSelecting` first. It also forces every form to repeat the design-mode and `changingByCode` logic, which is private. A dedicated event fired from inside the cancelling branch is the only spot that knows for certain a refusal happened.

The second part is an optional beep. It uses `System.Media.SystemSounds.Beep.Play()` from the base class library, so no new dependency is needed. The class exposes state through Get/Set method pairs (`GetSelectionEnabled`/`SetSelectionEnabled`) rather than properties, so I follow that pattern with `GetBeepOnBlockedSelection` and `SetBeepOnBlockedSelection`. The setting defaults to false. Existing forms stay silent unless they opt in.

The raising logic goes into a private helper, `RaiseSelectionBlocked`, called right after `e.Cancel = true`. The class is sealed, so a protected virtual `On...` method would not compile, and a protected one would only draw a warning. A private helper is the honest choice. The helper copies the delegate into a local before testing it for null, as is usual for events. It builds the `TabControlEventArgs` from `e.TabPage`, `e.TabPageIndex` and `e.Action`. The action is always `Selecting` at that point, because the branch is only reached for that action.

The `WndProc` path is a separate mechanism. When selection is disabled and the control is not in design mode, it answers message 4904 with 1 and returns, and no Selecting event is involved. That message carries no page or index I could report. I leave it untouched and do not raise the event there. The class summary should say precisely that the event accompanies the `OnTabSelecting` cancellation, so nobody expects it from the message path.

Disposal needs one small addition. `Dispose` already detaches `OnTabSelecting` from `Selecting` when `disposing` is true. I also clear `SelectionBlocked` there. A disposed control then holds no references to form handlers, and a late Selecting notification cannot call into a form that is being torn down.

Here is an example. Take a control with `SetSelectionEnabled(false)` on page 0. The user presses Ctrl+Tab toward page 1. `ProcessCmdKey` clears `changingByCode`, Selecting arrives with `Action` Selecting and `TabPageIndex` 1, and `OnTabSelecting` cancels it. Under the present lines, nothing else happens. Under the new lines, the same cancellation happens. Then, if the beep option is on, the system beep plays, and any `SelectionBlocked` subscriber receives arguments with `TabPageIndex` 1, the page at that index, and action Selecting.

Now take the same control when the form calls `SetSelectedIndex(1)` itself. `changingByCode` is true during the base assignment, so the innermost branch is never entered. The page changes, and neither the beep nor the event fires, just as no cancel happens today.

There are some edge cases. With selection enabled, nothing changes at all. In design mode the branch is skipped, so the designer never beeps or raises the event. Deselecting notifications do not match the `Action` test and are not cancelled, so they stay silent too. Handlers run inside the Selecting notification. A handler that wants to switch pages itself, for example to jump to the page the wizard allows, should defer that call rather than re-enter the control from within the notification. I state this in the event's doc comment.

For callers nothing breaks. `GetSelectedIndex`, `GetSelectedTab`, `SetSelectedIndex`, `SetSelectedTab` and `SetSelectionEnabled` keep their signatures and behaviour. The only new public surface is the event and the two beep methods, and none of them is active unless someone subscribes or opts in.

A test should pin down several things. With selection disabled, a user-style Selecting (flag down, action Selecting) is cancelled and raises `SelectionBlocked` exactly once with the requested index. A code-driven `SetSelectedIndex` raises nothing. With selection enabled, nothing is raised. After `Dispose(true)`, previously attached handlers are no longer invoked. The beep cannot easily be asserted, but the test can at least confirm that turning it on does not alter the cancellation or the event.

@@ -2,14 +2,25 @@
 /// Lets code switch tabs while optionally blocking the user from doing so. SetSelectedIndex and
 /// SetSelectedTab raise changingByCode around the base assignment. OnTabSelecting cancels a
 /// Selecting change only when selection is disabled, the control is not in design mode and the flag
-/// is down. Under the same disabled, non-design conditions, WndProc answers message 4904 with 1
-/// instead of passing it on.
+/// is down. Whenever it cancels such a change it raises SelectionBlocked with the refused page and
+/// index, and plays the system beep if SetBeepOnBlockedSelection(true) was called. Under the same
+/// disabled, non-design conditions, WndProc answers message 4904 with 1 instead of passing it on;
+/// that path raises no SelectionBlocked.
 /// </summary>
 public sealed class GuardedTabControl : System.Windows.Forms.TabControl
 {
 	private bool changingByCode;
 
 	private bool selectionEnabled = true;
+
+	private bool beepOnBlockedSelection;
+
+	/// <summary>
+	/// Raised after OnTabSelecting has cancelled a user change. The arguments carry the page and index
+	/// the user tried to reach. Handlers run inside the Selecting notification, so a handler that wants
+	/// to switch pages itself should defer that call.
+	/// </summary>
+	public event System.Windows.Forms.TabControlEventHandler SelectionBlocked;
 
 	public GuardedTabControl()
 	{
@@ -24,6 +35,16 @@
 	public void SetSelectionEnabled(bool enabled)
 	{
 		this.selectionEnabled = enabled;
+	}
+
+	public bool GetBeepOnBlockedSelection()
+	{
+		return this.beepOnBlockedSelection;
+	}
+
+	public void SetBeepOnBlockedSelection(bool enabled)
+	{
+		this.beepOnBlockedSelection = enabled;
 	}
 
 	public int GetSelectedIndex()
@@ -71,9 +92,23 @@
 					if (e.Action == System.Windows.Forms.TabControlAction.Selecting)
 					{
 						e.Cancel = true;
+						this.RaiseSelectionBlocked(e);
 					}
 				}
 			}
+		}
+	}
+
+	private void RaiseSelectionBlocked(System.Windows.Forms.TabControlCancelEventArgs e)
+	{
+		if (this.beepOnBlockedSelection)
+		{
+			System.Media.SystemSounds.Beep.Play();
+		}
+		System.Windows.Forms.TabControlEventHandler handler = this.SelectionBlocked;
+		if (handler != null)
+		{
+			handler(this, new System.Windows.Forms.TabControlEventArgs(e.TabPage, e.TabPageIndex, e.Action));
 		}
 	}
 
@@ -108,6 +143,7 @@
 			{
 				base.Selecting -= new System.Windows.Forms.TabControlCancelEventHandler(this.OnTabSelecting);
 			}
+			this.SelectionBlocked = null;
 		}
 		base.Dispose(disposing);
 	}
